Holding notifications on the security policy model is fragile. The first resume wakes everything, even when an outer caller still wants quiet, and a broadcaster created during a hold speaks anyway. If the work in between fails, nothing turns notifications back on. Reload, Clear, LoadFrom and Reset do not hold the child broadcasters at all.

Holds should nest, cover broadcasters created meanwhile, and be available for a block of work so they always end, with a way to ask whether one is active. Those four operations should hold everything until they finish. A resume without a hold should behave as today.

The model owns two kinds of notification: its own, held through HoldNotifications and released through base.ResumeNotifications, and those of the child broadcasters collected in _broadcasters. SuspendNotifications and ResumeNotifications treat the two as one switch, which is right. What is missing is any memory of the switch's position. Each call is passed straight on, and the model cannot say whether it is currently held, or by how many callers.

That lack of memory is the common cause of the problems here. The first is nesting. Say an outer caller suspends, then calls a helper that suspends and resumes around its own step. The sequence is suspend, suspend, resume, and at that point the present code calls Resume on every broadcaster and then base.ResumeNotifications, although the outer caller has not finished. Whether notifications really flow then depends on whether StateBroadcaster and the base class count their calls, which the model should not leave to chance.

The second problem is certain from the code alone. CreateStateBroadcaster constructs a broadcaster, adds it to the list and returns it. If that happens between a suspend and a resume, the new broadcaster has never been told to suspend, so it is live while its neighbours are quiet. The later resume then reaches it too, ending a suspension it never had.

The third is failure. Suspend and resume are two separate calls, so a caller who forgets a finally block leaves the model silent after an exception. A disposable hold suits this better than asking every caller to be careful, and this class already works that way for its own updates, since LoadFrom and Reset open GetUpdateScope in a using statement.

Those two methods also show a gap in the bulk operations. GetUpdateScope comes from the model side and knows nothing of _broadcasters, so during a Reset or LoadFrom the child broadcasters stay active. Clear and Reload do not open even that scope. Subscribers to the user and role repositories can therefore react while the policy is half cleared, for instance after some users are reset and before any role is.

I put a counter, _suspensionDepth, in the model. SuspendNotifications raises it and forwards the call only when it goes from 0 to 1. ResumeNotifications lowers it and forwards only when the outermost hold closes. For suspend, suspend, resume, resume the depth runs 1, 2, 1, 0. The broadcasters see one Suspend and one Resume, and the Resume comes with the last call instead of the third. This gives the same outcome whether or not the broadcasters count for themselves.

A resume with no matching suspend needs a decision. Ignoring it looks tidy, but somebody may hold the model through the base class alone and release it through this method. At depth 0 I therefore let the call through exactly as now: every broadcaster gets Resume, then the base does, and the depth stays 0. It never goes negative, so a stray resume cannot cancel a later suspend.

The depth returns to 0 before any broadcaster is resumed, because resuming may deliver waiting notifications and a subscriber may respond by using the model. If it creates a broadcaster then, that one should start live. The present loop enumerates _broadcasters directly, and adding to a list during enumeration throws InvalidOperationException, so I take a snapshot with ToArray first. The children still resume before the model's own notifications.

For the new broadcaster, CreateStateBroadcaster checks whether a hold is active and suspends it after registering it. With one hold open, a broadcaster created now is live at once; under the new code it begins suspended and wakes with the others. I call Suspend through an IStateBroadcaster variable, since that interface is the one the list already relies on, and the return type remains the concrete StateBroadcaster.

The hold for a block of work is DeferNotifications, which suspends and returns an IDisposable whose disposal resumes. Its small private class forgets the model on first disposal, so disposing twice cannot close somebody else's hold. I also expose AreNotificationsSuspended, because calling code has no other means of asking. Both sit on the class only; widening ISecurityPolicyModel would oblige every other implementer to follow, and nothing here requires it. The policy factory builds the model from the same five arguments as before.

Reload, Clear, LoadFrom and Reset then run inside that hold. In LoadFrom and Reset I keep GetUpdateScope as the inner using, since it may do more than hold notifications and the base class already depends on it. The order of work inside each method is unchanged. If a caller has already suspended the model, the operation only moves the depth from 1 to 2 and back, and the caller's own resume still decides when subscribers hear anything.

I considered extending the same treatment to clearing dirty flags, which also walks over users and roles. I leave that alone. Notifications delivered after the flags are cleared could conceivably mark something dirty again, and that would need a study of the repositories first. The same caution leads to one check on the four operations: a suspended StateBroadcaster should deliver on resume what it held back, not drop it. Its Suspend and Resume pair suggests that it does, but this still has to be confirmed, because these operations now depend on it.

The counter is a plain field without locking. _broadcasters is an ordinary List with no protection either, so the model already assumes one thread at a time for this work, and guarding only the depth would promise more than the class delivers. One visible consequence of counting should be accepted knowingly: a caller who suspends twice and resumes once is now left suspended. That is what nesting means, though any such unbalanced caller ought to be looked for.

Tests should pin the transitions rather than the counter. Two suspends and one resume must leave a broadcaster quiet, and the second resume must wake it. A broadcaster created during a hold should be silent until the hold ends. An exception thrown inside a DeferNotifications block should leave AreNotificationsSuspended false, and a second Dispose inside an outer hold should leave it true. A lone resume should still reach the children and the base. For Clear and Reset, a subscriber on a child broadcaster should hear nothing until the whole operation is done, and nothing at all while an outer hold remains open.

@@ -4,7 +4,10 @@
  * to IsDirty clears all of them. The policy id moves between the unsecured project id and a new
  * GUID through Reset and MakeSecure. Each broadcaster made by CreateStateBroadcaster is kept, so
  * SuspendNotifications and ResumeNotifications pause and resume them together with the model's own
- * notifications. Save and the restore-point calls pass straight to the entity.
+ * notifications. Suspensions nest: only the outermost pair reaches the broadcasters, and a
+ * broadcaster made during a suspension starts suspended. DeferNotifications wraps such a pair in a
+ * disposable, and Reload, Clear, LoadFrom and Reset run inside one. Save and the restore-point
+ * calls pass straight to the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
         private readonly IList<IStateBroadcaster> _broadcasters = new List<IStateBroadcaster>();
         private readonly ISecurityPolicyEntity _entity;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Number of suspensions still open; zero means that notifications flow.
+        /// </summary>
+        private int _suspensionDepth;
 
 
         public SecurityPolicyModel(ISecurityPolicyEntity entity, ISubscriptionService subscriptionService, EntityToken token, ILogger logger, IClock clock)
@@ -87,36 +94,60 @@
 
         public void Reload()
         {
-            // Iterates over a snapshot of the roles.
-            foreach (var role in Roles.GetAll().ToArray())
-            {
-                role.Reload();
+            // Subscribers hear about the roles only after the last one is reloaded.
+            using (DeferNotifications())
+            {
+                // Iterates over a snapshot of the roles.
+                foreach (var role in Roles.GetAll().ToArray())
+                {
+                    role.Reload();
+                }
             }
         }
 
 
         public void Clear()
         {
-            // Non-permanent roles and users are deleted first, so only the permanent ones
-            // remaining are reset.
-            DeleteNonPermanentRoles();
-            DeleteNonPermanentUsers();
-
-            foreach (var user in Users.GetAll())
-            {
-                user.Reset();
-            }
-
-            foreach (var role in Roles.GetAll())
-            {
-                role.Reset();
-            }
-        }
-
-
+            // Subscribers never see a policy that is only partly cleared.
+            using (DeferNotifications())
+            {
+                // Non-permanent roles and users are deleted first, so only the permanent ones
+                // remaining are reset.
+                DeleteNonPermanentRoles();
+                DeleteNonPermanentUsers();
+
+                foreach (var user in Users.GetAll())
+                {
+                    user.Reset();
+                }
+
+                foreach (var role in Roles.GetAll())
+                {
+                    role.Reset();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Closes one suspension. Notifications flow again when the outermost one is closed.
+        /// </summary>
         public void ResumeNotifications()
         {
-            foreach (var stateBroadcaster in _broadcasters)
+            if (_suspensionDepth > 1)
+            {
+                // An outer suspension is still open, so nothing is resumed yet.
+                _suspensionDepth--;
+                return;
+            }
+
+            // Cleared before resuming, so a broadcaster made by a subscriber during the resume
+            // starts active. A call without a matching suspend also gets here and resumes
+            // everything.
+            _suspensionDepth = 0;
+
+            // Iterates over a snapshot, as a subscriber may cause a broadcaster to be added.
+            foreach (var stateBroadcaster in _broadcasters.ToArray())
             {
                 stateBroadcaster.Resume();
             }
@@ -179,6 +210,8 @@
 
         public void LoadFrom(ISecurityPolicyEntity entity)
         {
+            // The update scope covers the model only; the outer one covers the children as well.
+            using (DeferNotifications())
             using (GetUpdateScope())
             {
                 UpdateFrom(entity);
@@ -212,6 +245,8 @@
 
         public void Reset()
         {
+            // Child broadcasters stay quiet until the policy id has been reset too.
+            using (DeferNotifications())
             using (GetUpdateScope())
             {
                 // Expects exactly one user named exactly "Admin"; SingleOrDefault throws if there
@@ -302,6 +337,14 @@
             // Each broadcaster wraps its own ChangeBroadcaster.
             var broadcaster = new StateBroadcaster<IRepository<T>>(new ChangeBroadcaster<IRepository<T>>());
             _broadcasters.Add(broadcaster);
+
+            if (AreNotificationsSuspended)
+            {
+                // Joins the open suspension, and is resumed together with the others.
+                IStateBroadcaster stateBroadcaster = broadcaster;
+                stateBroadcaster.Suspend();
+            }
+
             return broadcaster;
         }
 
@@ -329,8 +372,41 @@
         }
 
 
+        /// <summary>
+        /// True while at least one suspension opened on this model has not been closed.
+        /// </summary>
+        public bool AreNotificationsSuspended
+        {
+            get
+            {
+                return _suspensionDepth > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Suspends notifications until the returned object is disposed. Meant for a using
+        /// statement, so that they are resumed even when the work inside it throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            SuspendNotifications();
+            return new NotificationDeferral(this);
+        }
+
+
+        /// <summary>
+        /// Opens a suspension. Each call needs its own call to ResumeNotifications.
+        /// </summary>
         public void SuspendNotifications()
         {
+            _suspensionDepth++;
+            if (_suspensionDepth > 1)
+            {
+                // The outermost suspension has already paused everything.
+                return;
+            }
+
             // Holds the model's own notifications first, then suspends each child broadcaster.
             HoldNotifications();
             foreach (var stateBroadcaster in _broadcasters)
@@ -349,5 +425,34 @@
                 Subscription.NotifyChanged();
             }
         }
+
+
+        /// <summary>
+        /// One open suspension of a model, closed by disposing it.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SecurityPolicyModel _model;
+
+
+            public NotificationDeferral(SecurityPolicyModel model)
+            {
+                _model = model;
+            }
+
+
+            public void Dispose()
+            {
+                if (_model == null)
+                {
+                    // Already closed; resuming again would end a suspension held by someone else.
+                    return;
+                }
+
+                var model = _model;
+                _model = null;
+                model.ResumeNotifications();
+            }
+        }
     }
 }
